While the list sits between two items, the location roll list picks the wrong centre. The centre position is cut toward zero, so at 1.9 items it counts as item 1 although item 2 is almost exactly centred, and at -0.9 it counts as item 0. Re-enabling the list there, or scrolling back quickly, can therefore select a mission team the player is not looking at. The selected team, the teams given to the items and GetCenterItemIndex should all follow the item nearest the centre, on both sides of zero. Ordinary scrolling should still change team only after a full item of travel.

The list loops, so the panel's clip offset divided by itemSize is a position that keeps counting up or down as the player scrolls. Both GetCenterItemIndex and Update round that position to one decimal and then cast it to int. The cast drops the fraction toward zero. On a whole item this is harmless, but between items it names the item on the zero side, however close the other one is.

The clearest failure is the forced reset. OnEnable sets isAllItemsReset, and that flag alone is enough to enter the switching branch in Update, whatever the distance travelled. Take four teams, current team number 3 (index 2), and a list re-enabled at position 1.9. Today (int)1.9 is 1, so current is 1 and SetCurrentMissionTeam receives 2. The player sees the third team practically centred and gets the second one selected. With the nearest item, 1.9 resolves to 2 and team number 3 stays selected.

Ordinary scrolling shows the same fault when a frame covers a lot of ground. Suppose team index 2 is current and the position lands on 0.9 while moving back. The present arithmetic gives a distance of 1.1, which counts as a roll over, and the cast gives index 0, so team number 1 is selected while item 1 is the one near the centre. When the position reaches 1.0 the distance from index 0 is 1 and the selection jumps again to team number 2. Taking the nearest item gives index 1 at 0.9 straight away, and the later arrival changes nothing.

The error also points in opposite directions around zero. At 0.9 the cast falls back to 0, and at -0.9 it moves forward to 0. GetCenterItemIndex therefore answers 0 for -0.9, although the last child is the one nearly centred. A looping list has no special place at zero, so the rule I want must give the same answer after any number of laps.

That settles how to round. Math.Round with its default midpoint handling goes to the even neighbour, and rounding away from zero treats 0.5 and -0.5 as mirror images, which is wrong for a loop. Adding a half and taking the floor is the same rule everywhere: -0.9 gives -1, 0.9 gives 1, and -0.5 gives 0 just as 3.5 gives 4, which is the same team on a list of four. I apply it to the raw position, because rounding to a decimal first would turn 0.46 into 0.5 and then into 1.

I cannot simply swap the cast for the nearest item and keep the roll over test. The present test works out a lap with (int)(centerIndex + 1) / limitTeamMax * limitTeamMax, and that lap moves on one item early. With four teams, team index 3 and position 3.5, it yields 4, the reference becomes 7 and the distance 3.5, so isRollOver is already true. Today that is masked, because the cast still gives 3 and isChangeChild is false. With the nearest item, index 4 wraps to 0 and the team would switch half way across that one seam, while every other step still needs a full item.

So the distance has to be right as well. I measure from the position to the closest lap of the current team: subtract the team index, then remove the nearest whole number of laps. For position 3.5 and index 3 this gives 0.5, and no switch. At 4.0 it gives 1, and team index 0 is selected. In the other direction, position 3.9 with index 0 gives 0.1. Negative positions need no separate mapping: index 0 at -1.0 gives 1, and the nearest item -1 wraps to index 3. That makes the branch that turns the team index negative unnecessary.

I considered dropping the distance test and switching whenever the nearest team changes. It would be shorter, but the team would then flip at the half way point, and a finger resting near 0.5 could make it flip back and forth. The full item of travel is a deliberate damper and I keep it, including the rounding to one decimal that lets 0.96 count as arrived. At that position the nearest item is already 1, so the two measures agree.

The items have to move along with the team. Inside the switching branch, currentDisplayItemIndex comes from the same centre position, and each item's team follows from its place relative to that index. If the team used the nearest item and the display index kept the cast, every item would be labelled one team off at 1.9. Both therefore start from the same unwrapped position and differ only in the count they wrap by, the number of teams or the number of items. One small wrapping helper serves those two and GetCenterItemIndex.

GetCenterItemIndex does change for its callers between items: at 2.94 it returns 3 instead of 2 on a list of more than three children. That is the point of the request. LocationPageManager calls Initialize and ResetAllItems, and MissionTests calls Initialize; those probably leave the panel on a whole item, where old and new answers are equal. Any caller that relies on the truncated value mid-scroll still has to be checked.

One limit remains. With only two teams, no position is more than one item from the current team, so a frame that lands on 1.1 from index 0 measures 0.9 and waits. The present formula gives 0.9 there too, and the switch follows once the position rounds to 1.0. I leave that alone, since the list probably comes to rest on a whole item anyway.

Tests should pin the forced reset at 1.9 and at -0.9 with four teams, expecting team numbers 3 and 4, and the matching GetCenterItemIndex values. They should also cover the seam: from team index 3, no switch at 3.5 and a switch to team number 1 at 4.0. A fast step from index 2 to 0.9 should select team number 2. Finally, each of those selections should leave the item nearest the centre carrying the selected team, so that the labels and the selection cannot drift apart.

@@ -3,8 +3,9 @@
  * decides the current mission team. ResetAllItems moves the panel to the current team's offset and
  * lays the children out around it. Update then watches the panel's clip offset each frame, reports
  * scrolling and stopping through the callback set by SetItemCallback, and when the centred
- * position moves to another team, or after a reset, sets the current mission team and gives every
- * item its team. Update does nothing until Initialize sets initFlag.
+ * position moves a full item to another team, or after a reset, sets the current mission team to
+ * the one nearest the centre and gives every item its team. Update does nothing until Initialize
+ * sets initFlag.
  */
 using System.Collections.Generic;
 using System;
@@ -43,6 +44,7 @@
 
 	void OnEnable() {
 		// Re-enabling forces the next Update to reassign every item even if nothing scrolled.
+		// The list may have been disabled between two items; the nearer one then gives the team.
 		isInit = false;
 		isAllItemsReset = true;
 	}
@@ -74,16 +76,9 @@
 	}
 
 	public int GetCenterItemIndex() {
-		// Rounding to one decimal happens before the int cast truncates, so an offset of 2.96
-		// items gives index 3 while 2.94 gives 2.
-		double centerIndex = Math.Round(panel.clipOffset.x / itemSize, 1);//センター表示になっているのIndex
-
-		int returnIndex = (int)centerIndex % contents.childCount;//返却IndexがマイナスならContents.childCountを足してあげる
-		if(returnIndex < 0) {
-			returnIndex += contents.childCount;
-		}
-
-		return returnIndex;
+		// The item nearest to the centre counts, so with 5 children an offset of 2.94 items gives
+		// index 3 and an offset of -0.9 items gives index 4.
+		return WrapIndex(GetNearestPosition(), contents.childCount);
 	}
 
 	public void SetItemCallback(Action<bool> callback) {
@@ -94,6 +89,24 @@
 		if(setItemCallback != null) {
 			setItemCallback(isStatic);
 		}
+	}
+
+	// Position of the item nearest to the centre, not wrapped, so it keeps counting over the laps.
+	// Adding a half before the floor treats both sides of zero alike: 0.9 gives 1, -0.9 gives -1.
+	private int GetNearestPosition() {
+		return Mathf.FloorToInt(panel.clipOffset.x / itemSize + 0.5f);
+	}
+
+	private int WrapIndex(int index, int count) {
+		int wrapped = index % count;
+		return (wrapped < 0) ? wrapped + count : wrapped;
+	}
+
+	// Distance in items from a scroll position to the closest lap of a team; with 4 teams,
+	// position 3.9 and team index 0 give 0.1.
+	private double GetTeamDistance(double position, int teamIndex, int teamCount) {
+		double distance = position - teamIndex;
+		return Math.Abs(distance - Math.Round(distance / teamCount) * teamCount);
 	}
 
 	public void Update() {
@@ -133,38 +146,28 @@
 			scrollStopCount = 0;
 		}
 
-		//スクロールを利用して中央値を算出
-		//limitTeamMaxをチーム数として暦を作っているため、現在のItem座標と、1周辺りの移動枚数からスクロールが何周しているか算出。
+		//スクロールを利用してセンターに最も近いチームを算出
+		//スクロール位置は何周もするため、現在のチームとの距離は最も近い周で測る。
 		//1開始のチーム番号から0開始のChildIndexに
 
 		int limitTeamMax = ed.userInfo.playerData.u_chara_team_mission.Count;
 
-		double centerIndex = Math.Round(panel.clipOffset.x / itemSize, 1);//センター表示になっているのIndex
-
-		// Worked example with 4 teams: centerIndex 6.0 gives (int)7 / 4 * 4 = 4, so with the
-		// current team index 1 the distance |6 - 5| is 1 and counts as a roll over; centerIndex
-		// 5.0 gives distance 0.
-		double overCentetIndex = (int)(centerIndex + ((centerIndex < 0) ? -1 : 1)) / limitTeamMax * limitTeamMax;//現在の周辺-1より最大値が切り捨てられているから+1した座標より全体分移動した座標
-
-		double currentTeamNo = ed.getCurrentMissionTeamNo - 1;//現在ミッション対象中のチーム番号
-
-		// For negative offsets the team index is mapped to its negative equivalent, so with 4
-		// teams index 1 becomes -3.
-		if(centerIndex < 0) {
-			currentTeamNo = -((limitTeamMax - currentTeamNo) % limitTeamMax);
-		}
-
-		bool isRollOver = Math.Abs(centerIndex - (overCentetIndex + currentTeamNo)) >= 1;//ループしたかどうか
-
-		int current = (int)centerIndex % limitTeamMax;
-		if(current < 0) {
-			current += limitTeamMax;
-		}
-
-		bool isChangeChild = !(ed.getCurrentMissionTeamNo - 1 == current);//センター座標が切り替わった
-
-		// Teams switch only when the centre both rolled over and lands on a different team, or
-		// when a full reset is pending.
+		double centerPosition = Math.Round(panel.clipOffset.x / itemSize, 1);//センターのスクロール位置(アイテム単位)
+
+		int centerIndex = GetNearestPosition();//センターに最も近いアイテムの位置
+
+		int currentTeamIndex = ed.getCurrentMissionTeamNo - 1;//現在ミッション対象中のチーム番号
+
+		// Worked example with 4 teams and current team index 3: position 3.5 gives distance 0.5
+		// and keeps the team; position 4.0 gives distance 1 and counts as a roll over.
+		bool isRollOver = GetTeamDistance(centerPosition, currentTeamIndex, limitTeamMax) >= 1;//1アイテム分以上移動したかどうか
+
+		int current = WrapIndex(centerIndex, limitTeamMax);
+
+		bool isChangeChild = currentTeamIndex != current;//センターに最も近いチームが切り替わった
+
+		// Teams switch only when the centre is a full item away from the current team and another
+		// team is nearest, or when a full reset is pending.
 		if((isRollOver && isChangeChild) || isAllItemsReset) {//切り替え判定
 			int selectTeamNo = current + 1;
 			ed.SetCurrentMissionTeam(selectTeamNo);
@@ -181,10 +184,8 @@
 			}
 
 			if(items.Count > 0) {
-				int currentDisplayItemIndex = (int)centerIndex % items.Count;
-				if(currentDisplayItemIndex < 0) {
-					currentDisplayItemIndex += items.Count;
-				}
+				// Same nearest item as the team above, so that item receives the selected team.
+				int currentDisplayItemIndex = WrapIndex(centerIndex, items.Count);
 
 				for(int i = 0;i < items.Count;i++) {
 					int result = (items[i].itemIndex - currentDisplayItemIndex) % items.Count;
